Every normal update of the green program leaves another full zip of the installation in the backup folder, and nothing ever takes the old ones away. On a small device the disk slowly fills with backups nobody will restore. Whoever starts an update should be able to say how many backups to keep. Older ones then go once the new package has been installed, and the upgrade log no longer lists them. The backup just made must always survive. Restores must delete nothing, and an update that gives no number keeps every backup as today.

On a normal update, `UpdateGreenProgramFile` calls `BackupTargetFile`, records the resulting path through `InsertUpgradeLog`, and goes on to install. `BackupTargetFile` writes into `/iot/Backup`, and its own comment says that backups accumulate there. Each one is a complete archive of the target folder, so disk use grows by one whole installation per update. The caller can only choose the package and whether this is a restore, so there is nowhere to state a limit.

I add a third optional parameter, `keepBackups`, with a default of 0 that means no limit. Existing calls with one or two arguments still compile and still delete nothing. A fixed limit would be simpler, but it would start erasing archives on devices whose owners never agreed to it, and these archives are what a restore depends on. So the number belongs to the caller, and zero or a negative value leaves everything alone.

Timing matters more than the deletion itself. Clearing space before the backup would be tempting on a full disk, but if the install then went wrong, the older archives would already be gone. I therefore clean up only after `InstallUpgradeFile` has returned true. The guard also excludes restores: they create no new backup, and the zip being restored may itself be one of the oldest. I put the cleanup ahead of the three-second wait and `ChmodUser`, so that call still comes last, as it does now.

Choosing what to delete relies on the file name. It contains the time as `yyyyMMddHHmmss`, so ordinal descending order is newest first, without trusting file timestamps that a copy may alter. The weak point is a device clock that has jumped backwards: the fresh backup could then sort as the oldest. To rule that out I hold the new path in `backuPath`, now declared outside the branch, exclude that file from the candidates and skip `keepCount - 1` of the others. The new archive always counts as one of those kept, whatever its date says.

Take five earlier backups and an update that creates a sixth. Today all six zips remain, whatever the caller wants. With `keepBackups` at 3, the new zip and the two latest earlier ones stay, and the three oldest go. With 1, only the new zip stays. With 10, the skip passes over all five earlier files and nothing is deleted. With the argument omitted, six remain, exactly as now.

The search pattern needs some care too. A plain wildcard after `MELLARIAGreen_` would also catch an archive that somebody renamed to set it aside, such as `MELLARIAGreen_20240101000000_good.zip`. I match at most fourteen characters between the prefix and the extension, which is the length of the generated timestamp. A copy with a longer name is neither counted nor deleted.

The log has to follow the files, since an entry whose zip is gone would probably be offered as a restore that cannot work. After the deletions I read the log with `GetGreenUpgradeLogs`, drop the entries whose backup was really removed, and write the rest back in the same JSON form. I compare file names instead of full paths, because separators can differ between a stored path and one returned by a directory listing on Windows. A null log means there is nothing to tidy. If one file cannot be deleted, the failure is logged, its entry stays, and the loop carries on: a stubborn old zip should not make a completed install look broken.

Tests should pin down the counts above, the case where the new backup has the earliest timestamp and still survives, and a restore with a positive limit that deletes nothing. A failed install should leave every archive in place. I would also check that log entries disappear only for zips that were deleted, and that a renamed archive is untouched. The paths are fixed absolute ones, so such tests probably need a disposable container.

@@ -39,11 +39,15 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <param name="downloadPath"></param>
+        /// <param name="isRestore"></param>
+        /// <param name="keepBackups">更新成功后保留的备份数量（包含本次备份），小于等于0表示全部保留，还原时不生效</param>
         /// <returns></returns>
-        public static bool UpdateGreenProgramFile(string downloadPath,bool isRestore = false)
+        public static bool UpdateGreenProgramFile(string downloadPath,bool isRestore = false,int keepBackups = 0)
         {
 
             string upgradeFile = "";
+            string backuPath = "";
             // A restore passes the path of an earlier backup zip, so no new backup, log entry or
             // download is made; otherwise the current files are zipped and logged before anything
             // is removed.
@@ -51,7 +55,7 @@
             {
                 LogHelper.Info("SMDC程序" + targetPath + "备份...");
                 //备份老版本
-                string backuPath = BackupTargetFile();
+                backuPath = BackupTargetFile();
                 InsertUpgradeLog(backuPath);
                 LogHelper.Info("SMDC程序备份完成");
 
@@ -67,6 +71,13 @@
             //开始重名安装包
             var isSuccess = InstallUpgradeFile(upgradeFile, targetPath);
             LogHelper.Info("SMDC程序安装完成");
+
+            // Old backups go only after a successful update; a restore makes no new backup and may
+            // be using one of the old ones.
+            if (isSuccess && !isRestore && keepBackups > 0)
+            {
+                RemoveOldGreenBackups(backuPath, keepBackups);
+            }
 
             //安装完成之后，切换用户
             Thread.Sleep(3000);
@@ -221,7 +232,8 @@
         /// <returns></returns>
         private static string BackupTargetFile()
         {
-            // Backups accumulate here; the folder is created on first use.
+            // Backups accumulate here unless the caller of the update limits their number; the
+            // folder is created on first use.
             string backupPath = "/iot/Backup";
             //判断有没有文件
             if (!System.IO.Directory.Exists(backupPath))
@@ -237,6 +249,44 @@
             string zipFilePath = Path.Combine(backupPath, $"MELLARIAGreen_{dateTimeStr}.zip");
             ZipFile.CreateFromDirectory(targetPath, zipFilePath);
             return zipFilePath;
+        }
+        /// <summary>
+        /// 清理旧备份，只保留最近的几个
+        /// </summary>
+        /// <param name="newBackupPath">本次备份，始终保留</param>
+        /// <param name="keepCount">保留数量，包含本次备份</param>
+        private static void RemoveOldGreenBackups(string newBackupPath, int keepCount)
+        {
+            // Only names with a 14-character timestamp match, so renamed copies are left alone.
+            // The timestamp sorts in time order, newest first here.
+            var pattern = "MELLARIAGreen_" + new string('?', 14) + ".zip";
+            var newBackupName = Path.GetFileName(newBackupPath);
+            var oldBackups = Directory.GetFiles(Path.GetDirectoryName(newBackupPath), pattern)
+                .Where(t => Path.GetFileName(t) != newBackupName)
+                .OrderByDescending(t => t, StringComparer.Ordinal)
+                .Skip(keepCount - 1);
+
+            var removedNames = new List<string>();
+            foreach (var oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                    removedNames.Add(Path.GetFileName(oldBackup));
+                    LogHelper.Info("删除旧备份" + oldBackup);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("删除旧备份失败" + oldBackup + "：" + ex.Message);
+                }
+            }
+            if (removedNames.Count == 0) return;
+
+            // Entries whose zip is gone can no longer be restored, so they leave the log too.
+            var logs = GetGreenUpgradeLogs();
+            if (logs == null) return;
+            logs.RemoveAll(t => removedNames.Contains(Path.GetFileName(t.BackupPath)));
+            File.WriteAllText(upgradeLogPath, Newtonsoft.Json.JsonConvert.SerializeObject(logs));
         }
         /// <summary>
         /// 安装升级包
